The sensor's nearby state follows every single line from the serial port. One stray echo within the configured distance reports an object that is not there, and one long reading hides an object that is. Lines that do not start with 'R' are also used, minus their first character, which can turn a damaged line into a believable short distance.

Presence and the reported distance should follow the recent run of valid readings, so isolated outliers change neither side. Lines without the leading 'R' should give no reading. The first reading after start-up or after more than 5 seconds without a valid one should still count at once. The device check should also fail when lines arrive but none has held a usable distance for over 5 seconds.

The received-line handler turns each line into a decision on its own. Once a line is longer than 4 characters, it drops the first character, parses the rest and compares the number with Options.CheckDistance. At or below the limit it calls SetObjectNearbyPresent with true, above it with false, and the distance goes along divided by 1000. Nothing links one reading to the one before it, so the state is only as good as the latest line.

That is a weak basis for a distance sensor, where an occasional odd echo is to be expected. With the default CheckDistance of 2000 and an empty area, the lines R2500, R2500, R2500, R1500, R2500 give false, false, false, true with 1.5, then false again. Whatever acts on the presence state probably sees an object arrive and leave, although the scene never changes. The opposite case, one long reading while somebody stands there, is just as bad.

The second problem sits in the same block. A wrong first character is only logged, and the character is dropped anyway. Take 11500, which is what remains of R11500 if its first character is lost. It has length 5, so it passes the length test; the code warns, strips the leading 1, parses 1500 and reports an object at 1.5 when the sensor means 11.5. The digits are only trustworthy when the marker before them is in place.

I want the decision to rest on a short window of valid readings and to use their median. A mean is the obvious alternative, but a single extreme value drags it, and that extreme value is precisely what I want to ignore. The median also stays a distance the sensor has really sent, so the reported number and the presence flag come from the same reading and cannot contradict each other.

Another option is to count consecutive agreeing results and switch only after enough of them. That settles the flag but leaves open which distance to report while the count is building up. Passing the raw outlier next to an unchanged flag would look odd, and keeping the previous distance would need more state. A window answers both questions with one value.

For the size I choose five. Once the window is full, up to two stray readings cannot move the middle value across the limit, because the three remaining ones hold the centre. The price is delay: after a run of 2500, a real object at 1500 is reported on its third reading instead of its first. That is a fair trade as long as the sensor reports at a steady pace, and the size is a single constant if it has to be tuned.

While the window is filling I do not want to hold back an answer, since today the first valid line already sets the state. So the median is taken over whatever is present. An even count has two middle values, and I take the nearer one, which leans towards reporting an object. If the first two readings are 1500 and 2500, the result after the second is still true with 1.5; a third reading of 2500 makes it false with 2.5. With so few samples an outlier has more weight, and I accept that.

Old samples must not outvote new ones after a pause. If the link is quiet and then returns, four readings from before the silence would otherwise hide the current one. When more than 5 seconds have passed since the last valid reading, the window is emptied first, so the new reading decides at once. The same 5 seconds already serves as the silence limit in CheckInt, so both places can share one constant instead of two separate numbers.

Initialization needs the same care. The device may be released and initialized again within a few seconds, perhaps with another port name in the options, and the pause rule would not notice. I therefore clear the window where _lastDataReceived is reset after the port has opened. A line that arrives between opening and that reset loses its place in the window, which costs one sample and nothing more.

The handler is probably called on a different thread from the one that runs initialization, since it is a callback of the port reader. Clearing a queue while another thread adds to it is not safe, so both go through a lock on the queue. The call to SetObjectNearbyPresent stays outside that lock, because it may notify other code and I do not want that to run while the lock is held.

Refusing lines without the marker makes one existing gap matter more. _lastDataReceived is updated by every received line, as its own comment says, so CheckInt stays content as long as anything at all comes in. A link that delivers only garbage would pass the check while the presence state stays frozen. I add a second timestamp that only valid readings move, and CheckInt fails when it is more than 5 seconds old. It is set at initialization too, so a fresh device gets the same grace period.

The order of the checks in CheckInt matters. Complete silence makes both timestamps old, and the existing message about no data is the more precise one, so that test stays first with its text unchanged. The new failure only shows when lines are arriving but are unusable, and its message says that no valid distance has been received.

What callers notice is limited but real. The state and the distance react a little later, the distance is a median, and CheckInt can fail in one more situation. A device that sends some other first character works today with a warning on each line; it will give no readings and fail the check. I consider that right for a format whose marker is 'R', but it has to be checked against installed devices. The members and their signatures stay as they are, and the class is also referred to by its type elsewhere in the program, which this does not affect.

Tests should feed lines through the handler. A full window of R2500 followed by one or two R1500 must stay false with 2.5, and the third must give true with 1.5. A single first line R1500 must give true at once, and 11500 must leave the state alone. A reading after a gap of more than 5 seconds must decide alone, and a steady flow of unusable lines must make CheckInt fail with the new message. Readings that hover around the limit itself can still toggle the state; that calls for a separate switching margin, which I leave out here.

@@ -1,11 +1,13 @@
 /*
  * Reads distance readings from a serial port and reports whether an object is within a configured
  * distance. A ComPortReader is set to 57600 baud, 8 data bits, no parity and one stop bit, and
- * passes each received line to HandleReceivedData. That handler parses the number, compares it
- * with Options.CheckDistance and caches the result, which GetObjectNearbyPresent then returns.
- * CheckInt fails when the port is closed or no line has arrived for over 5 seconds.
+ * passes each received line to HandleReceivedData. That handler parses the number, compares the
+ * median of the latest readings with Options.CheckDistance and caches the result, which
+ * GetObjectNearbyPresent then returns. CheckInt fails when the port is closed, or when no line or
+ * no valid distance has arrived for over 5 seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading.Tasks;
 using RALDATIA.Devices.Common.Devices;
@@ -25,6 +27,14 @@
    private const int SerialPortBaudRate = 57600;
 
    /// <summary>
+   /// How many of the latest valid readings decide about presence. The number is odd so that a full
+   /// window has one middle reading, which two stray readings cannot push across the limit.
+   /// </summary>
+   private const int ReadingsWindowSize = 5;
+
+   private const double DataTimeoutSeconds = 5.0;
+
+   /// <summary>
    /// Created with HandleReceivedData as its callback, but port settings are only applied during
    /// initialization.
    /// </summary>
@@ -35,6 +45,17 @@
    /// and not valid readings.
    /// </summary>
    private DateTime _lastDataReceived;
+
+   /// <summary>
+   /// Only lines that gave a distance update this, so it shows whether the readings are usable.
+   /// </summary>
+   private DateTime _lastReadingReceived;
+
+   /// <summary>
+   /// The latest valid distances in order of arrival, at most ReadingsWindowSize of them. It is
+   /// also the lock object for every access to it.
+   /// </summary>
+   private readonly Queue<int> _recentReadings = new Queue<int>();
 
    private readonly Logger _logger;
 
@@ -63,9 +84,16 @@
          return res;
       }
 
-      // This is reset here so the 5-second silence check in CheckInt counts from initialization
+      // Readings from before this initialization must not take part in new decisions.
+      lock (_recentReadings)
+      {
+         _recentReadings.Clear();
+      }
+
+      // These are reset here so the 5-second checks in CheckInt count from initialization
       // instead of from the default DateTime, which would fail at once.
       _lastDataReceived = DateTime.Now;
+      _lastReadingReceived = DateTime.Now;
       return await base.InitializeImplementation();
    }
 
@@ -76,10 +104,11 @@
       // ignored.
       if (receivedData.Length > 4)
       {
-         // A wrong first character is only logged, and that character is still dropped.
+         // Without the leading 'R' a part of the line may be lost, so its digits are not used.
          if (receivedData[0] != 'R')
          {
             _logger.Warn($"Wrong first simbol: '{receivedData[0]}'");
+            return;
          }
 
          receivedData = receivedData.Substring(1);
@@ -87,17 +116,41 @@
          if (!int.TryParse(receivedData, out distance))
          {
             _logger.Error("Cannot parse distance: '" + receivedData + "'");
-         }
-         else if (distance <= Options.CheckDistance)
-         {
-            // With the default CheckDistance of 2000, a reading of 1500 gives true with distance
-            // 1.5, while 2500 gives false with 2.5.
-            SetObjectNearbyPresent(true, distance / 1000d);
-         }
-         else
-         {
-            SetObjectNearbyPresent(false, distance / 1000d);
-         }
+            return;
+         }
+
+         // With the default CheckDistance of 2000, a median of 1500 gives true with distance
+         // 1.5, while 2500 gives false with 2.5.
+         var median = AddReading(distance);
+         SetObjectNearbyPresent(median <= Options.CheckDistance, median / 1000d);
+      }
+   }
+
+   /// <summary>
+   /// Adds a valid distance to the recent readings and returns their median.
+   /// </summary>
+   private int AddReading(int distance)
+   {
+      var now = DateTime.Now;
+      lock (_recentReadings)
+      {
+         // After a long gap the old readings say nothing about the present situation.
+         if ((now - _lastReadingReceived).TotalSeconds > DataTimeoutSeconds)
+         {
+            _recentReadings.Clear();
+         }
+
+         _lastReadingReceived = now;
+         _recentReadings.Enqueue(distance);
+         if (_recentReadings.Count > ReadingsWindowSize)
+         {
+            _recentReadings.Dequeue();
+         }
+
+         // While the window is filling, an even count gives the nearer of the two middle readings.
+         var sorted = _recentReadings.ToArray();
+         Array.Sort(sorted);
+         return sorted[(sorted.Length - 1) / 2];
       }
    }
 
@@ -114,7 +167,8 @@
          return Task.FromResult(new DeviceOperationResult<bool>(false, res));
       }
 
-      // This returns the state cached by the last parsed line, not a fresh reading.
+      // This returns the state cached at the last valid line, which rests on the median of the
+      // recent readings, not on a fresh reading.
       return Task.FromResult(new DeviceOperationResult<bool>(IsObjectNearbyPresentLastState, true));
    }
 
@@ -126,9 +180,15 @@
          return Task.FromResult(res);
       }
 
-      if ((DateTime.Now - _lastDataReceived).TotalSeconds > 5.0)
+      if ((DateTime.Now - _lastDataReceived).TotalSeconds > DataTimeoutSeconds)
       {
          return Task.FromResult(new DeviceOperationResult(false, "No data received from the device during 5 seconds"));
+      }
+
+      // Lines still arrive here, but the cached state is stale if none of them can be used.
+      if ((DateTime.Now - _lastReadingReceived).TotalSeconds > DataTimeoutSeconds)
+      {
+         return Task.FromResult(new DeviceOperationResult(false, "No valid distance received from the device during 5 seconds"));
       }
 
       return Task.FromResult(new DeviceOperationResult(true));
